The floor plan checks try most of the inputs that steer a result at a single value only. Left alignment is tried with one anchor, snapping with one reach and on one axis, the table state for one waiter, the pre-bill alert with one waiting limit, and the badge with seeOthers switched off. A helper that ignored such an input, or had its value fixed inside, would still pass. We want each of these inputs checked at a second value that should change the outcome, so a mix-up shows before waiters see it. All existing checks must stay.

These checks cover pure helpers, so the arguments are the whole story, and the weakness is in how few values those arguments take. Left alignment runs with anchor 1, the snap check uses a reach of 6, the state assertions all pass 7 as the viewing waiter, the pre-bill check passes 20, and both badge assertions pass seeOthers: false. Each expected value is sound, but none of them proves that the argument beside it is read at all.

The snap check shows this best. A box centred at 52 with 10 to either side has its left edge at 42, and the neighbour starts at 40, so the result is 50 with a guide at 40. An implementation that always snapped within 6 units, whatever it was told, would satisfy that. With the same boxes and a reach of 1 the closest pair is still 2 apart, so the expected answer becomes 52, 300 and two nulls, and the fixed version fails. The fourth value is also only ever null today, so I mirror the case: centre 300, 52 against a box at 0, 40 should give 300, 50 and a guide at 40 in the last position.

Alignment has a similar hole. In the present case the anchor is also the last box, so code that always took the last one would pass. Keeping both boxes and naming box 0 as the anchor separates the two ideas: box 0 stays at 20, 10, and box 1, which is 30 wide, takes the left edge 10 and ends at centre 25, 45. Under the mistaken rule the answer would again be 60, 10 and 65, 45. I reuse the same boxes on purpose, so that the anchor is the only thing that differs between the two calls.

For the table state I turn the viewpoint round. Bill(8, 5) is OccupiedByOther for waiter 7 and must be Mine for waiter 8, while Bill(7, 5) does the opposite. The mixed table already has an assertion, but there the own bill comes second, so looking only at the last bill would be enough to pass. I add the reverse order, and a waiter 9 who owns neither bill and should see OccupiedByOther. I leave out another waiter's printed pre-bill, because nothing here says which state should win, and I do not want a test to invent that rule.

The waiting limit needs care because the opening timers can raise alerts too. A bill open for 5 minutes already gives None, so it is a quiet base. With a pre-bill printed 3 minutes ago, a limit of 20 should give None and a limit of 2 should give Bill. The same 5-minute bill without a pre-bill should stay at None even with the limit at 2, which pins that the limit counts from the printing and not from the opening. I stay away from a wait exactly equal to the limit, since the present comment only speaks of being past it.

The badge depends on two things: whose bill it is and seeOthers. The existing comment says another waiter's bill without seeOthers shows only the minutes, from which I infer that with it the amount appears as well, giving 1.250,00 · 35 мин where false gives 35 мин. The waiter's own bill should read the same either way. A second user with id 8 then swaps the two texts with seeOthers off, so a comparison against a fixed owner cannot pass.

I considered turning everything into parameterised theories, but the bills are built from a local helper and a local now, and inline data cannot carry them without more scaffolding than the cases deserve. Placing each contrast next to the assertion it answers keeps the comparison easy to read. Nothing outside the tests has to change. If one of the new expectations fails, the helper and the wording of the rule should be compared first, above all for seeOthers, where my expectation is an inference.

@@ -20,6 +20,10 @@
         // goes to 60,10. Anchor box 1 keeps its centre at 65,45.
         var left = FloorLayoutMath.Arrange([new(10, 0, 20, 20), new(50, 40, 30, 10)], FloorAlign.Left, 1);
         Assert.Equal([(60.0, 10.0), (65.0, 45.0)], left);
+        // The same boxes with box 0 as the anchor: now box 0 keeps its centre at 20,10, and box 1
+        // (width 30) takes the left edge 10, so its centre goes to 25,45.
+        var leftOnFirst = FloorLayoutMath.Arrange([new(10, 0, 20, 20), new(50, 40, 30, 10)], FloorAlign.Left, 0);
+        Assert.Equal([(20.0, 10.0), (25.0, 45.0)], leftOnFirst);
         // With no anchor the outer boxes stay put. The 80 of free width between 0 and 120 gives
         // two gaps of 40, so the box at 15 moves to x 50, centre 55.
         var spread = FloorLayoutMath.Arrange([new(100, 0, 20, 10), new(0, 0, 10, 10), new(15, 0, 10, 10)],
@@ -28,6 +32,14 @@
         // The own left edge (42) is 2 from the other's left edge (40): it snaps, with a guide there.
         Assert.Equal((50.0, 300.0, 40.0, (double?)null),
             FloorLayoutMath.Snap(52, 300, 10, 10, [new FloorBox(40, 0, 30, 30)], 6));
+        // The last argument is the reach. The closest edges are still 2 apart, so with a reach of 1
+        // the box stays where it is and there is no guide.
+        Assert.Equal((52.0, 300.0, (double?)null, (double?)null),
+            FloorLayoutMath.Snap(52, 300, 10, 10, [new FloorBox(40, 0, 30, 30)], 1));
+        // The same on the other axis: the own top edge (42) snaps to the other's top edge (40), and
+        // the guide comes in the last place.
+        Assert.Equal((300.0, 50.0, (double?)null, 40.0),
+            FloorLayoutMath.Snap(300, 52, 10, 10, [new FloorBox(0, 40, 30, 30)], 6));
     }
 
     [Fact]
@@ -46,6 +58,13 @@
         // Any bill of the waiter's own makes the table Mine, even beside another waiter's bill.
         Assert.Equal(TableState.Mine, FloorText.StateOf([Bill(8, 5), Bill(7, 5)], 7));
         Assert.Equal(TableState.WaitingForPayment, FloorText.StateOf([Bill(7, 5, now)], 7));
+        // The state depends on who is looking: for waiter 8, Mine and OccupiedByOther swap.
+        Assert.Equal(TableState.Mine, FloorText.StateOf([Bill(8, 5)], 8));
+        Assert.Equal(TableState.OccupiedByOther, FloorText.StateOf([Bill(7, 5)], 8));
+        // The own bill counts wherever it stands among the bills. A waiter with none of them sees
+        // the table as somebody else's.
+        Assert.Equal(TableState.Mine, FloorText.StateOf([Bill(7, 5), Bill(8, 5)], 7));
+        Assert.Equal(TableState.OccupiedByOther, FloorText.StateOf([Bill(8, 5), Bill(7, 5)], 9));
 
         Assert.Equal(FloorAlert.None, FloorText.AlertOf([Bill(7, 5)], now, FloorTimerSettings.Default, 20));
         Assert.Equal(FloorAlert.Amber, FloorText.AlertOf([Bill(7, 70)], now, FloorTimerSettings.Default, 20));
@@ -54,9 +73,23 @@
         // Bill alert.
         Assert.Equal(FloorAlert.Bill, FloorText.AlertOf([Bill(7, 30, now.AddMinutes(-25))], now, FloorTimerSettings.Default, 20));
 
+        // The last argument is how long a printed pre-bill may wait. A bill open for 5 minutes has
+        // no alert of its own, so here only the limit decides: 3 minutes are within 20 but past 2.
+        Assert.Equal(FloorAlert.None, FloorText.AlertOf([Bill(7, 5, now.AddMinutes(-3))], now, FloorTimerSettings.Default, 20));
+        Assert.Equal(FloorAlert.Bill, FloorText.AlertOf([Bill(7, 5, now.AddMinutes(-3))], now, FloorTimerSettings.Default, 2));
+        // Without a printed pre-bill the short limit has nothing to count from.
+        Assert.Equal(FloorAlert.None, FloorText.AlertOf([Bill(7, 5)], now, FloorTimerSettings.Default, 2));
+
         // The waiter's own bill shows its amount, with dot grouping and a decimal comma, then the
         // minutes open. Another waiter's bill without seeOthers shows only the minutes.
         Assert.Equal("1.250,00 · 35 мин", FloorText.BadgeOf([Bill(7, 35)], now, waiter, seeOthers: false));
         Assert.Equal("35 мин", FloorText.BadgeOf([Bill(8, 35)], now, waiter, seeOthers: false));
+        // With seeOthers the other waiter's amount shows too, and the own bill reads as before.
+        Assert.Equal("1.250,00 · 35 мин", FloorText.BadgeOf([Bill(8, 35)], now, waiter, seeOthers: true));
+        Assert.Equal("1.250,00 · 35 мин", FloorText.BadgeOf([Bill(7, 35)], now, waiter, seeOthers: true));
+        // For the second waiter the two bills change places.
+        var second = new UserInfo(8, "second", "Втори", false, false);
+        Assert.Equal("1.250,00 · 35 мин", FloorText.BadgeOf([Bill(8, 35)], now, second, seeOthers: false));
+        Assert.Equal("35 мин", FloorText.BadgeOf([Bill(7, 35)], now, second, seeOthers: false));
     }
 }
